Every localized item paints its text inside Awake. Awake runs during Instantiate, so anything a script sets on the item right after spawning it is not seen by that first paint. Designers need a per-item option to put the first paint off until after setup code has run.

Today Awake subscribes to OnLanguageChanged and OnLanguageLoaded. It then either starts DelayRepaint, when the manager is missing or not yet initialised, or calls RepaintText straight away. When the manager is ready, which is the normal case once a scene is running, the first paint happens inside Awake. Unity runs Awake during Instantiate, before Instantiate returns. So a spawner that creates an item and then sets whatever the subclass's RepaintText reads gets a paint built from the prefab's old values. The corrected text only appears at the next language change or load. The text-mesh and UI subclasses all rely on this base Awake, so they all share the problem.

I want this as an opt-in serialized flag, deferInitialRepaint, defaulting to false, so existing prefabs behave exactly as now. When it is set, Awake starts a small coroutine, DeferredRepaint. It yields one frame and then runs DelayRepaint through StartCoroutine. Going through DelayRepaint keeps its existing waits for the manager and for isInit, and it keeps any subclass override of DelayRepaint. I considered moving the first paint into Start, since Start also runs after the spawner's code. But a subclass that declares its own Start would quietly hide the base one, and I would still have to copy the null and isInit branching. The coroutine avoids both problems.

Awake still subscribes first in both paths, so a language change during the skipped frame still repaints through the usual handlers. The comment about painting at once without waiting a frame stays accurate, because it sits in the branch that only runs when the flag is off. The file's header comment also still holds. If the object is deactivated during the skipped frame, the coroutine stops and no deferred paint happens. The next OnLanguageChanged or OnLanguageLoaded still repaints it, as it would today.

A test should instantiate an item with the flag on and the manager initialised, assign its data right after Instantiate, and check that RepaintText has not run yet. One frame later it should check that the text matches the assigned data. With the flag off, RepaintText should have run once by the time Instantiate returns, exactly as now. For example, take a prefab whose displayed entry is empty and a spawner that assigns a menu title. Today the first paint uses the empty entry. With deferInitialRepaint true, the first paint shows the title.

@@ -10,13 +10,23 @@
 {
     public abstract class RENDATIA_BaseLocalizationItem : MonoBehaviour
     {
+        /// <summary>
+        /// When set, the first paint waits a frame so values assigned right after instantiation are used.
+        /// </summary>
+        [SerializeField]
+        private bool deferInitialRepaint = false;
+
         #region UNITY METHODS
         void Awake()
         {
             GlobalSingletonBehaviour<RENDATIA_LocalizationManager>.I.OnLanguageChanged += OnLanguageChanged;
             GlobalSingletonBehaviour<RENDATIA_LocalizationManager>.I.OnLanguageLoaded += OnLanguageLoaded;
 
-            if(GlobalSingletonBehaviour<RENDATIA_LocalizationManager>.I == null)
+            if(deferInitialRepaint)
+            {
+                StartCoroutine(DeferredRepaint());
+            }
+            else if(GlobalSingletonBehaviour<RENDATIA_LocalizationManager>.I == null)
             {
                 StartCoroutine(DelayRepaint());
             }
@@ -63,6 +73,16 @@
             RepaintText();
         }
 
+        /// <summary>
+        /// Skips one frame so code running right after instantiation can set up the item, then
+        /// paints through DelayRepaint, which still waits for the manager to be initialised.
+        /// </summary>
+        IEnumerator DeferredRepaint()
+        {
+            yield return null;
+            yield return StartCoroutine(DelayRepaint());
+        }
+
         #region ABSTRACT METHODS
         public virtual void OnLanguageChanged()
         {
